For a person, the payer identifier sent to the payments service can join the serie of one identity document to the number of another when an application holds two documents and one is only partly filled in. Such an identifier belongs to nobody, so charges and payments miss the applicant. Serie and number must always come from the same document; applications with one complete document must keep their present identifier.

For a person, GetEPGUStatementIdentity makes two independent lookups, one over four serie names and one over four number names. Judging by how it is called, Value probably returns the first filled property among the names it gets. Nothing ties the two answers together: the serie may come from PassportSerie while the number comes from IdentityDocumentNumber. The result still looks like a proper identifier, so nothing downstream is likely to notice.

Take country 643 and an application with an empty IdentityDocumentSerie, IdentityDocumentNumber "7654321", PassportSerie "45 08" and PassportNumber "123456". Today the outcome is "10145087654321", the passport's serie glued to the other document's number. Choosing the document first gives "1017654321", which is that document alone. In the opposite case, IdentityDocumentSerie is "4510" with no number beside it, and the passport is complete as before. Today that yields "1014510123456"; taking both halves from the passport yields "1014508123456".

The eight names fall into four pairs that differ only in Serie or Number at the end, so I can walk the four prefixes in their present order and let the number decide. The first document with a number wins, and its own serie is used, empty or not. Reordering the name lists would not help, because the lookups would still be independent. Preferring a document that has both halves is tempting, but it would change which number is sent, and a document without a serie can be perfectly valid. Letting the number decide keeps today's choice of number and corrects only the serie. If no document has a number, the answer stays null, which matters because the charge code compares the result with null.

The document kind, the country suffix and the cleaning through Digits stay as they are, so an application with one complete document gets exactly the same string. The company branch also looks up KPP by a list of names, but those names vary in case as well as prefix and do not pair off so neatly, so I leave it alone; the need here concerns persons. The summary comment should say that both halves belong to one document. One thing still has to be checked: whether any application model keeps its number under one prefix and its only serie under another. Such a model would now lose the serie. Also, charges already stored under a mixed identifier would probably not be found by the corrected one.

A test should pin down both mixed cases above with their exact strings, plus a single complete passport, where "45 08" and "123456" still give "1014508123456". It should also cover a serie with no number anywhere, which gives null, and a mixed case for a country other than 643, where kind "10" and the three-digit suffix surround the chosen document's serie and number. Small classes with the relevant properties are enough as input, since the statement is taken as a plain Object.

@@ -36,8 +36,29 @@
         }
 
         /// <summary>
+        /// What the names of an identity document's properties start with, the preferred document first.
+        /// </summary>
+        private static readonly String[] DocumentPrefixes = { "IdentityDocument", "PhysicalIdentityDocument", "Document", "Passport" };
+
+        /// <summary>
+        /// Serie and number, joined, of the first document whose number is filled in. The serie is
+        /// always that document's own, even when it is empty; null when no document has a number.
+        /// </summary>
+        private static String DocumentSerieAndNumber(Object statement)
+        {
+            foreach (String prefix in DocumentPrefixes)
+            {
+                String number = Value(statement, prefix + "Number");
+                if (number != null)
+                    return Digits(Value(statement, prefix + "Serie")) + Digits(number);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Идентификатор плательщика of the application's applicant: for a company "2" + INN + KPP,
-        /// for a person "1" + the document kind (01 passport) + its serie and number, of the given
+        /// for a person "1" + the document kind (01 passport) + the serie and number of one and the
+        /// same document, of the given
         /// country; null when the application holds neither.
         /// </summary>
         public static String GetEPGUStatementIdentity(Object statement, Object identityDocumentType, Int32 countryCode, String version)
@@ -52,12 +73,11 @@
                     return null;
                 return "2" + inn + (Value(statement, "JuridicalKpp", "KPP", "Kpp", "JuridicalKPP") ?? "");
             }
-            String serie = Value(statement, "IdentityDocumentSerie", "PhysicalIdentityDocumentSerie", "DocumentSerie", "PassportSerie");
-            String number = Value(statement, "IdentityDocumentNumber", "PhysicalIdentityDocumentNumber", "DocumentNumber", "PassportNumber");
-            if (number == null)
+            String document = DocumentSerieAndNumber(statement);
+            if (document == null)
                 return null;
             String kind = countryCode == 643 ? "01" : "10";
-            return "1" + kind + Digits(serie) + Digits(number) + (countryCode == 643 ? "" : countryCode.ToString("D3"));
+            return "1" + kind + document + (countryCode == 643 ? "" : countryCode.ToString("D3"));
         }
     }
 
